Each press of the folder button in the export dialog leaves a native folder picker waiting for garbage collection after it closes. It also writes ExportParams.Folder again when the user cancels or picks the same folder. Browsing repeatedly should not pile up shell dialog resources or trigger pointless settings updates. What the user can choose, and which folder is kept on cancel or a blank name, must stay as it is.

This dialog has no tight loop, so the performance question is what one press of the folder button costs and what it leaves behind. SelectFolder creates a CommonOpenFileDialog, shows it, reads the name and returns, but never disposes it. That class is disposable because it wraps a native shell dialog, so each press strands one wrapper until the collector gets round to it. The managed side is small and creates little pressure to collect, so several presses in one export session can probably keep several native dialogs alive together.

The second cost is in btnFolder_Click, which assigns whatever SelectFolder returns. On a cancel that is the very path that was passed in, so the property is written with its own value. ExportParams is a settings object behind a dialog, so its setter probably raises a change notification and makes bound controls refresh for nothing.

I put the picker in a using block, so it is released on every way out of the method, including an exception from ShowDialog. Keeping one picker in a field and showing it again would also save the construction, but it would carry selection state from one showing to the next and need its own cleanup when the export dialog closes. A fresh picker with a definite end is simpler, and the time the user spends choosing outweighs the construction anyway. FileName has to be read before the block ends, and only after an Ok result, so I read it once into a local and return from inside the block. In the click handler I compare the returned folder with the one I started from and assign only if they differ.

Take a current folder of "C:\Out". If the user cancels, the present code returns "C:\Out", assigns it again and leaves the picker undisposed; the new code returns the same string, skips the assignment and has already released the picker. If the user picks "D:\Clips", both versions end with Folder equal to "D:\Clips", the new one again with the picker gone. A blank name still falls back to the old path. The comparison is an exact string match, so a choice that differs only in case or a trailing separator is still stored just as the picker gives it. A null starting folder is passed to InitialDirectory as before, and comparing null with a string is safe.

The one thing to check is that the Folder setter does nothing useful when it receives its current value; I expect it only stores and notifies. A test around the handler should pin down that cancelling, a blank name and choosing the same folder cause no write, that a different folder causes exactly one, and that the picker is disposed in each case. The comment at the top describes the folder button, so it should state both rules too.

@@ -3,7 +3,8 @@
  * ExportParams with the source file name, video size and audio presence, then runs it modally. The
  * Export button sets DialogResult true, so Show returns the filled ExportParams. Close or any
  * other dismissal returns null. The folder button updates ExportParams.Folder through a folder
- * picker and keeps the old folder if the picker is cancelled or returns a blank name.
+ * picker and keeps the old folder if the picker is cancelled or returns a blank name. The folder is
+ * written only when the choice differs from it, and the picker is released once its answer is read.
  */
 using BBLogLibraryCore;
 using FBProEditorUI.Data;
@@ -76,20 +77,27 @@
 
         private void btnFolder_Click(object sender, RoutedEventArgs e)
         {
-            ExportParams.Folder = SelectFolder(ExportParams.Folder);
+            string currentFolder = ExportParams.Folder;
+            string selectedFolder = SelectFolder(currentFolder);
+            // A cancel or the same choice again leaves nothing to update.
+            if (selectedFolder != currentFolder)
+                ExportParams.Folder = selectedFolder;
         }
 
         private string SelectFolder(string path)
         {
-            CommonOpenFileDialog dlg = new CommonOpenFileDialog();
-            dlg.InitialDirectory = path;
-            dlg.IsFolderPicker = true;
-            if (dlg.ShowDialog() == CommonFileDialogResult.Ok)
+            // The picker wraps a native shell dialog, so it is released here and not left to the
+            // garbage collector. FileName must be read before that happens.
+            using (CommonOpenFileDialog dlg = new CommonOpenFileDialog())
             {
-                if (!String.IsNullOrWhiteSpace(dlg.FileName))
-                    path = dlg.FileName;
+                dlg.InitialDirectory = path;
+                dlg.IsFolderPicker = true;
+                if (dlg.ShowDialog() != CommonFileDialogResult.Ok)
+                    return path;
+
+                string selected = dlg.FileName;
+                return String.IsNullOrWhiteSpace(selected) ? path : selected;
             }
-            return path;
         }
 
         public static ExportParams Show(Window owner, MainParams mainParams, string fileName, int videoWidth, int videoHeight, bool hasAudio)
